Copying or renaming a mandate database takes far more server round trips than the work needs. Reading the table definitions costs one query per table, so the wait grows with the number of tables and with the distance to the server. Renaming pays the same price, although it only needs the table names. Copying also has the server check unique keys again for rows whose source already satisfies them. Make these operations noticeably cheaper for databases with many tables. Returned names, table order, definitions and the error for a missing database must stay as they are.

The cost sits in GetTableDefinitions. It first fetches all table names in one query, and then runs a loop that creates a command per name, sends a single SHOW CREATE TABLE, reads one row and disposes everything. Each of those statements is cheap for the server, so over a network the time is mostly waiting for answers, once per table.

Take a database with 120 base tables. At present, reading its definitions takes one command for the names, one to read the session's sql_mode, one to change it, 120 for the tables and one to put the mode back: 124 in all. Nothing in the 120 depends on the answer before it, so they need not be separate commands.

RenameDatabase makes this worse, because it calls GetTableDefinitions and then uses only table.Key. The definition text in table.Value is thrown away. With the same 120 tables it sends those 124 commands, then CREATE DATABASE, one RENAME TABLE that covers every table, and DROP DATABASE. That is 127 commands, where one query for the names plus the three real statements would do.

So I split the name query out into its own method, GetTableNames, and let RenameDatabase call that directly. The check for an empty name list goes with it: SHOW TABLES FROM a database that does not exist still raises the server's error, and it still does so before CREATE DATABASE runs. A rename of a missing database therefore fails without leaving a new one behind, as now. The list keeps the ORDER BY TABLE_NAME order, so the moves are joined in the same sequence.

For the definitions, I put several SHOW CREATE TABLE statements into one command text and walk the results with NextResult. MySqlConnector sends such a text as a whole and hands back one result set per statement, in the order they were sent, so pairing the n-th name with the n-th result is sound. Each result holds a single row with the definition in its second column, which is what the present loop reads with GetString(1). The same 120 tables then need three batches, and the whole read drops from 124 commands to seven.

I prefer batches of 50 to one text for the entire database. The gain comes almost entirely from the first few dozen statements sharing a trip; going from 50 to 500 per command saves little more. A fixed size keeps the text short however many tables there are, and it keeps the work under one command timeout bounded. With 50 tables there is exactly one batch; with 51 there are two, the second holding one name, which is why the range length is the smaller of the batch size and what remains.

An alternative would be to build the definitions from information_schema in one query. I reject it: SHOW CREATE TABLE writes keys and options in the server's own words, and rebuilding that by hand invites subtle differences. GetTableDefinitions is also used by the restore code, which goes through its pairs, so the text has to stay exactly what the server gives today. For the same reason I leave the backtick quoting of the two names as it stands and keep the sql_mode switch around the whole read.

Errors keep their shape. If a table disappears between the name query and its SHOW CREATE TABLE, the server stops the batch there and the driver raises the exception, either from ExecuteReader for the first statement or from NextResult for a later one. The reader and command are disposed first, and then the finally block restores the mode, so the session is left as it would be now. The partly filled list is never returned.

A database that exists but holds no tables deserves a look as well. Today it goes through the mode being read, changed and restored around a loop that runs zero times. With the new code GetTableDefinitions returns the empty list right after the names, so it sends just the name query and the SHOW TABLES check. The result is the same empty list, and CopyDatabase still creates an empty destination from it.

In CopyDatabase the rows come through INSERT INTO ... SELECT * FROM a source table whose definition has just been used to create the target. Whatever the unique keys demand is therefore already true of the rows. foreign_key_checks is switched off for the load at present, but unique_checks is not. Switching it off too permits InnoDB to postpone work on secondary unique indexes, which helps most on large tables. Both settings fit in one SET statement, so this adds no round trip, and both are set back to 1 at the end by the statement that restores foreign_key_checks today.

I also consider wrapping all the inserts in one transaction to save a commit per table, and decide against it. Each CREATE TABLE commits implicitly, so the loop would have to be split in two. More importantly, under InnoDB's usual isolation the locks that INSERT ... SELECT takes on the source rows would be held until the very end, so users working in the source database could wait longer or run into deadlocks. Joining the inserts into one command is no better, since all tables would then share a single command timeout.

One small difference remains in a rename. Because the definitions are no longer read, a table whose definition the server cannot produce is no longer noticed before the new database is created; the failure would come from RENAME TABLE or not at all. That is a damaged table, and stopping a plain move over an unused text has little value, so I accept it. Otherwise callers get the same return values, and nobody has to change a call.

The existing tests already expect CopyDatabase and RenameDatabase to return the new name, and a copy from a name that has been renamed away to throw. What I would pin down in addition is the batch boundary: a database with 51 tables, each with a differently named column, where every returned definition must belong to its own name and the names must come back in order. A copy of a table with a secondary unique key, followed by an attempt to insert a duplicate into the copy, would show that the key is still there and enforced. An empty database should copy to an empty one.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SqlServerManagement
     {
+        /// <summary>Number of table definitions that are read from the server with one command.</summary>
+        private const int DefinitionBatchSize = 50;
+
         private readonly string strConnectionString;
 
         /// <param name="pConnectionString">SQL Server style connection string on the server.</param>
@@ -26,14 +29,15 @@
                 List<KeyValuePair<string, string>> tables = GetTableDefinitions(connection, pSource);
                 Execute(connection, "CREATE DATABASE " + SqlServerConnection.Quote(pDestination));
                 connection.ChangeDatabase(pDestination);
-                Execute(connection, "SET SESSION foreign_key_checks = 0");
+                // The rows come from tables with the same keys, checking them again only costs time.
+                Execute(connection, "SET SESSION foreign_key_checks = 0, SESSION unique_checks = 0");
                 foreach (KeyValuePair<string, string> table in tables)
                 {
                     Execute(connection, table.Value);
                     Execute(connection, "INSERT INTO " + SqlServerConnection.Quote(table.Key) + " SELECT * FROM "
                         + SqlServerConnection.Quote(pSource) + "." + SqlServerConnection.Quote(table.Key));
                 }
-                Execute(connection, "SET SESSION foreign_key_checks = 1");
+                Execute(connection, "SET SESSION foreign_key_checks = 1, SESSION unique_checks = 1");
             }
             return pDestination;
         }
@@ -43,13 +47,13 @@
         {
             using (MySqlConnection connection = SqlServerConnection.Open(this.strConnectionString))
             {
-                List<KeyValuePair<string, string>> tables = GetTableDefinitions(connection, pOldName);
+                List<string> names = GetTableNames(connection, pOldName);
                 Execute(connection, "CREATE DATABASE " + SqlServerConnection.Quote(pNewName));
                 List<string> moves = new List<string>();
-                foreach (KeyValuePair<string, string> table in tables)
+                foreach (string strName in names)
                 {
-                    moves.Add(SqlServerConnection.Quote(pOldName) + "." + SqlServerConnection.Quote(table.Key) + " TO "
-                        + SqlServerConnection.Quote(pNewName) + "." + SqlServerConnection.Quote(table.Key));
+                    moves.Add(SqlServerConnection.Quote(pOldName) + "." + SqlServerConnection.Quote(strName) + " TO "
+                        + SqlServerConnection.Quote(pNewName) + "." + SqlServerConnection.Quote(strName));
                 }
                 if (moves.Count > 0)
                 {
@@ -60,11 +64,8 @@
             return pNewName;
         }
 
-        /// <summary>
-        /// The base tables of a database with their CREATE TABLE statements (unqualified, with keys and options),
-        /// in the order of their names.
-        /// </summary>
-        internal static List<KeyValuePair<string, string>> GetTableDefinitions(MySqlConnection pConnection, string pDatabase)
+        /// <summary>The names of the base tables of a database, in their order.</summary>
+        private static List<string> GetTableNames(MySqlConnection pConnection, string pDatabase)
         {
             List<string> names = new List<string>();
             using (MySqlCommand command = pConnection.CreateCommand())
@@ -79,11 +80,25 @@
                     }
                 }
             }
-            List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
             if (names.Count == 0)
             {
                 // Throws for a database that does not exist.
                 Execute(pConnection, "SHOW TABLES FROM " + SqlServerConnection.Quote(pDatabase));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The base tables of a database with their CREATE TABLE statements (unqualified, with keys and options),
+        /// in the order of their names.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> GetTableDefinitions(MySqlConnection pConnection, string pDatabase)
+        {
+            List<string> names = GetTableNames(pConnection, pDatabase);
+            List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>(names.Count);
+            if (names.Count == 0)
+            {
+                return tables;
             }
             // The server's default mode writes the definitions with all their options, readable in any mode.
             string strSqlMode;
@@ -95,17 +110,10 @@
             Execute(pConnection, "SET SESSION sql_mode = ''");
             try
             {
-                foreach (string strName in names)
+                for (int intStart = 0; intStart < names.Count; intStart += DefinitionBatchSize)
                 {
-                    using (MySqlCommand command = pConnection.CreateCommand())
-                    {
-                        command.CommandText = "SHOW CREATE TABLE `" + pDatabase.Replace("`", "``") + "`.`" + strName.Replace("`", "``") + "`";
-                        using (MySqlDataReader reader = command.ExecuteReader())
-                        {
-                            reader.Read();
-                            tables.Add(new KeyValuePair<string, string>(strName, reader.GetString(1)));
-                        }
-                    }
+                    int intCount = Math.Min(DefinitionBatchSize, names.Count - intStart);
+                    AddTableDefinitions(pConnection, pDatabase, names.GetRange(intStart, intCount), tables);
                 }
             }
             finally
@@ -120,6 +128,31 @@
             return tables;
         }
 
+        /// <summary>Reads the definitions of the tables pNames with one command and appends them to pTables.</summary>
+        private static void AddTableDefinitions(MySqlConnection pConnection, string pDatabase, List<string> pNames,
+            List<KeyValuePair<string, string>> pTables)
+        {
+            List<string> statements = new List<string>();
+            foreach (string strName in pNames)
+            {
+                statements.Add("SHOW CREATE TABLE `" + pDatabase.Replace("`", "``") + "`.`" + strName.Replace("`", "``") + "`");
+            }
+            using (MySqlCommand command = pConnection.CreateCommand())
+            {
+                command.CommandText = String.Join("; ", statements);
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    // One result per statement, in the order of the names.
+                    foreach (string strName in pNames)
+                    {
+                        reader.Read();
+                        pTables.Add(new KeyValuePair<string, string>(strName, reader.GetString(1)));
+                        reader.NextResult();
+                    }
+                }
+            }
+        }
+
         internal static void Execute(MySqlConnection pConnection, string pSql)
         {
             using (MySqlCommand command = pConnection.CreateCommand())
